The ReturnStatus setters on the chart's event arguments accept any number cast to VcReturnStatus and store it unchecked. A handler can write a value that names no member, for example through an arithmetic slip or a cast from a stale integer. That value is then read back as the event's result and handed on to the chart as if it meant something. Assigning an undefined return status should fail at once in the handler that made the mistake, and the previously stored status should stay in place. This should hold for every event that lets a handler set ReturnStatus.

Eight argument classes let a handler set ReturnStatus: diagram clicking, tooltip text supplying, text entry supplying, in-place editor showing, field selecting, error occurring, object draw, and interaction mode changing. Every one of these setters has the same body. It casts the incoming VcReturnStatus to int and writes it with setlong into the number slot the getter reads: slot 3, 4, 2, 3, 3, 2, 6 and 2 respectively. Nothing looks at the value on the way in. Because a C# enum accepts any integer of its underlying type through a cast, the setter stores whatever arrives.

The result of these events is exactly this slot. The web wrapper builds, for example, a VcDiagramClickingEventArgs from x, y and *returnStatus, and it then probably copies e.ReturnStatus back through the same pointer once the handlers have run. An undefined value therefore does not stay inside managed code. It becomes the answer the chart receives to "should I go on with this click", "should this error be shown", or "should this object be drawn by default". The chart probably compares the status against the values it knows, so an unknown one may be taken as neither continue nor cancel, or as whichever branch the comparison happens to fall into. Either way, the mistake only shows up far from the handler that caused it.

Here is an example. A handler on the diagram clicking event writes e.ReturnStatus = (VcReturnStatus)12345, on the assumption that no member carries that number. Today setlong(3, 12345) runs, the getter afterwards returns (VcReturnStatus)12345, and that is what travels back. With the change, the setter first asks System.Enum.IsDefined(typeof(VcReturnStatus), value). The check is false, so the setter throws System.ComponentModel.InvalidEnumArgumentException with the parameter name "value", the offending integer 12345 and the enum type. setlong is never reached, so slot 3 still holds whatever the constructor received or whatever a previous valid assignment stored.

A second example is a handler on the object draw event that assigns a defined member. IsDefined returns true, setlong(6, (int)value) runs exactly as before, and the getter returns that member. Every assignment that is correct today behaves identically. Only undefined values change, and they change from silent acceptance to an immediate exception.

I chose InvalidEnumArgumentException over a plain ArgumentOutOfRangeException because it is the exception the Windows Forms stack conventionally raises from enum-typed property setters. It carries the bad integer and the enum type in its message, and it derives from ArgumentException, so any handler code that catches argument errors generically still catches it. I write both it and System.Enum fully qualified, so no using directive is needed.

I also considered silently ignoring an undefined value, or clamping it to some default status. Both would hide the handler's bug, and clamping would require picking a member to fall back to. That choice would itself change event outcomes. Refusing the assignment and keeping the old slot value is the only option that neither invents a status nor lets garbage through.

Another option that suggests itself is to validate in the getter instead, since every getter already casts the slot back. That would be too late. The value would already be stored, and whoever reads the slot on the way back to the chart may not go through the property at all. The check belongs where the value enters.

I also thought about putting the check into setlong itself, but that helper lives in VcBaseEventArgs. It serves every number slot, including plain counts, coordinates and the drag effect bits, so it cannot know that a given slot holds a VcReturnStatus. The check has to sit in each ReturnStatus setter, which knows the enum type. I keep it inline in each setter, a short if and throw ahead of the unchanged setlong call. This keeps the setters self-contained and reads the same in all eight classes.

I deliberately leave the DragDropEffects setters alone, meaning AllowedEffects on the drag starting args and Effect on VcDragEventArgs. DragDropEffects is a flags enum, so combinations such as Copy | Move are legitimate values that IsDefined would reject. Validating those would need a mask check, not a membership check, and it is a separate question from the return status. The text setters are also out of scope, since any string is a valid value there.

Among the places touched, one setter already carries a comment. On VcDiagramClickingEventArgs, a comment says the setter writes the slot the getter reads, so a status set by a handler is what later reads return. That is still true for valid values but now incomplete. I extend it to say that a value naming no VcReturnStatus member is refused with the exception and that the slot keeps its previous status. The other setters have no comments that the new behaviour contradicts.

Some edge cases need care. IsDefined requires the boxed value to be of the enum's own type or its underlying type, which holds here because the setter parameter is VcReturnStatus. If VcReturnStatus were ever marked as a flags enum, IsDefined would reject combinations. That is probably not the case for a status, but it is worth checking against the enum's declaration. For the object draw args, slot 6 sits after the two doubles in the shared number sequence. The check does not touch that layout, since only the setlong call that was already there writes the slot.

A test should construct each of the eight argument classes with a known status, which requires access to the internal constructors from a friend test assembly. It should then assign a defined member and assert that the getter returns it. It should also assign an undefined integer cast to VcReturnStatus and assert both that InvalidEnumArgumentException is thrown and that the getter still returns the original status. For the object draw args, it should additionally confirm that the zoom factors in slots 4 and 5 are unaffected by either assignment.

@@ -183,9 +183,14 @@
 				return (VcReturnStatus)getlong(3);
 			}
 			// The setter writes the slot the getter reads, so a status set by a handler is what
-			// later reads of ReturnStatus return.
-			set
-			{
+			// later reads of ReturnStatus return. A value that names no VcReturnStatus member is
+			// refused with an InvalidEnumArgumentException and the slot keeps its previous status.
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(3, (int)value);
 			}
 		}
@@ -282,6 +287,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(4, (int)value);
 			}
 		}
@@ -326,6 +335,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(2, (int)value);
 			}
 		}
@@ -435,6 +448,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(3, (int)value);
 			}
 		}
@@ -514,6 +531,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(3, (int)value);
 			}
 		}
@@ -554,6 +575,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(2, (int)value);
 			}
 		}
@@ -658,6 +683,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(6, (int)value);
 			}
 		}
@@ -800,6 +829,10 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(VcReturnStatus), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(VcReturnStatus));
+				}
 				setlong(2, (int)value);
 			}
 		}
